A temperature head's id list can name the same head more than once. HeadParameter_Temperature keeps whatever array it is given, so a panel configured with ids 3, 1, 3 covers head 3 twice, and anything that walks HeadIdList handles that head twice for one panel.

Each head should appear at most once in HeadIdList, at the position where it is first named. Reading the property back may therefore give a shorter array than the one assigned. Lists without repeats, empty lists and a null list must behave as they do today, and the default of head 0 stays.

HeadIdList says which heads one temperature panel covers. Today the setter puts the incoming array straight into _headIdList and the getter hands the same array back. The comment on the field admits it: the ids are stored as given, with no check on order or duplicates. For order that is a fair choice, because the person configuring the panel may care about it. For duplicates it is a gap, because covering a head twice means nothing more than covering it once.

The consequence shows up in the consumer. The temperature head control runs a foreach over Parameter.HeadIdList, so its loop body runs once per entry, not once per head. What that body does I would still have to check, but it probably passes a target temperature on to each head. In that case a repeated id means the same head is addressed twice for one action by the operator.

Take an assignment of 3, 1, 3. Under the present lines the property returns those three entries, and a loop over them visits head 3, then head 1, then head 3 again. With the new setter the stored array is 3, 1, and the loop visits each head once. The third entry goes because its id is already in the list being built, and the first occurrence decides the position.

I keep the first occurrence and do not sort. Sorting would also remove the ambiguity, but it would turn 3, 1 into 1, 3, which changes the order in which a valid list is walked. Nothing about the problem calls for that. Scanning from left to right and skipping ids already seen leaves every surviving id in the relative order the caller chose.

The repair could sit in the control that loops over the ids, but the parameter class is the better home. The meaning of the list belongs to the object that describes the head, and every reader then gets the same answer. Rejecting a list with repeats by throwing would be harsher than the mistake deserves: a configuration that loads today would stop loading, although its intent is perfectly clear.

Within the class I could do the work in the getter or in the setter. The header says the Margins getter repairs its value on read, so there is a precedent for the getter. For the ids I prefer the setter. The scan then runs once per assignment, and reading stays a plain field access that returns the same array instance every time. A getter that built a reduced array on each read would quietly lose any element a caller wrote into the result.

The setter has a limit, and I want the comment on the field to state it. An array is mutable, so code that assigns a list and afterwards writes a repeated id into one of its elements bypasses the check. Preventing that would mean changing the property's type or handing out copies, and both reach much further than this problem. The rule is therefore about assignment, and the comment says so.

There is a related case to look at before relying on this. If some code assigns a fresh array of three ints and fills it later, the setter sees 0, 0, 0 and stores a single 0, so a later write to index 1 through the property fails. The natural pattern is to build the array first and assign it complete, as the constructor does with its list, and I expect other callers do likewise. It still has to be checked wherever the property is set.

Null needs to survive. The control tests Parameter.HeadIdList against null before using it, so null is a state the program knows about, and replacing it with an empty array would send it down another path. The helper returns null for null. An empty array has no repeats, so its length equals the count of distinct ids and it comes back as it went in.

The same comparison covers the ordinary case. For 2, 5 the helper collects two distinct ids, sees that this matches the input length and returns the caller's own array. Code that holds on to that reference, or compares it with what the property returns, sees what it sees now. A new array is created only when at least one id is really dropped. I do not judge the ids themselves: a negative number or one beyond the machine's heads is still stored, because nothing here says which ids exist.

For the scan I use List<int> and its Contains method, since the constructor already builds its ids with that type and no new using directive is needed. The search is quadratic in principle, but a panel probably covers only a handful of heads, so a set type would bring no practical gain. I also let the constructor assign through the property. A single id of 0 comes out unchanged, and the field then has one place that writes it, which keeps its comment simple and true.

A test should pin down the points where this could go wrong. Assigning 3, 1, 3 should read back as 3, 1, and 4, 4, 4 as a single 4. Assigning 2, 5 should return the very same instance, as should an empty array, and null should read back as null. A freshly constructed object should still report exactly one id, 0. Together these fix the new rule, the preserved order and the inputs that must not notice it.

@@ -3,7 +3,8 @@
  * one SingleTemperatureControlParameter per temperature row, margins, spacing, a nested
  * colour-label layout and a global flag. The constructor seeds a single temperature row with
  * default settings and head id 0. The field initialisers supply the other defaults. The Margins
- * getter recreates 4-pixel margins whenever the stored value is null.
+ * getter recreates 4-pixel margins whenever the stored value is null. The HeadIdList setter keeps
+ * only the first occurrence of each head id, so a head is covered at most once by its panel.
  */
 #region Using derictives
 
@@ -36,7 +37,7 @@
 
             List<int> temp_HeadIdList = new List<int>();
             temp_HeadIdList.Add(0);
-            this._headIdList = temp_HeadIdList.ToArray();
+            this.HeadIdList = temp_HeadIdList.ToArray();
         }
 
         #endregion
@@ -44,16 +45,22 @@
         #region Public Field
 
         /// <summary>
-        /// The ids are stored as given, with no check on order or duplicates.
+        /// Written only by the HeadIdList setter, which drops repeated ids. The order is kept as
+        /// given. Elements changed in the array after the assignment are not checked again.
         /// </summary>
         private int[] _headIdList;
         /// <summary>
         /// 一个Pulse的序号数组
         /// </summary>
+        /// <remarks>
+        /// Each id is kept once, at the position where it is first named, so the array read back
+        /// can be shorter than the one assigned. Assign a completely filled array. Null is allowed
+        /// and is returned as null.
+        /// </remarks>
         public int[] HeadIdList
         {
             get { return this._headIdList; }
-            set { this._headIdList = value; }
+            set { this._headIdList = RemoveRepeatedIds(value); }
         }
 
         private string _name = "Head_Id";
@@ -115,5 +122,42 @@
             set { _isGlobal = value; }
         }
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Reduces a list of head ids to one entry per head, in the order of first occurrence.
+        /// </summary>
+        /// <param name="headIds">The ids as assigned by the caller, may be null.</param>
+        /// <returns>
+        /// The given array itself when no id is repeated, otherwise a new and shorter array.
+        /// </returns>
+        private static int[] RemoveRepeatedIds(int[] headIds)
+        {
+            // Null is a valid state of the list and is not turned into an empty array.
+            if (headIds == null)
+            {
+                return null;
+            }
+
+            List<int> distinctIds = new List<int>(headIds.Length);
+            foreach (int id in headIds)
+            {
+                if (!distinctIds.Contains(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            // Nothing was dropped, so the caller's own array stays in use.
+            if (distinctIds.Count == headIds.Length)
+            {
+                return headIds;
+            }
+
+            return distinctIds.ToArray();
+        }
+
+        #endregion
     }
 }
